Once a transfer is running, one upload call can announce more than one result. If the upload fails after the service has already returned the finished item, or if a FinishedEvent handler throws, the same file is reported again as failed, and in a batch it lands in the list twice. A single upload whose block is refused only ever says "uploadresult" / "unknow", hiding the service's answer.

Each transfer should report exactly one outcome, and the first one should stand. A refused block in a single upload should carry the service's status and body, as batch uploads already do.

The trouble sits in the part of both upload methods where the transfer runs. Three places can speak for the same file there: the response callback, the check on upLoadresult after the await, and the catch block. Each writes into the FileInformation and raises FinishedEvent or appends to uploadList by itself, and apart from one Contains test in the batch check, none of them knows whether another has already spoken.

In UpLoadFile the gap is complete. On Created or OK the callback copies the returned item into source, sets LoadStatus to true and raises FinishedEvent. If upLoadresult still comes back false, the check after the await sets LoadStatus to false and raises the event again. If anything throws after the callback has reported, the catch block does the same with "exception". A listener sees a success followed by a failure for one task id.

The easiest way into that state is a listener that throws. FinishedEvent is raised inside the callback, inside the try, so if UploadFileUtil lets callback exceptions through, which it probably does, the handler's own exception ends up in our catch block. We then call the same handler a second time and tell it that a finished file has failed. OneDriveManager subscribes to both ProgressEvent and FinishedEvent, so there is real code on the other end of these calls.

The batch method is half protected. Its check after the await tests uploadList.Contains(source), but its catch block adds without asking. Take a batch where one file is already in the list and the second, flagged LastFile, finishes with Created. The callback adds it, the list has two entries, and FinishedEvent goes out. If the handler throws, the catch block sets LoadStatus to false and ErrorCode to "exceotion", adds the same object again and raises the event with three entries, two of which are one object now marked as failed.

With the new lines the same input leaves two entries. The callback's call to Succeed fills in source, marks the outcome as reported, appends and raises the event. The handler's exception still reaches the catch block and is still logged there, but the Fail call that follows finds the outcome already reported and does nothing. LoadStatus stays true, which is the truth about the file on the service.

The second fault is what a single upload says about a refused block. In UpLoadFile any code other than Accepted, Created or OK only sets Proceed to false, and the check after the await then writes "uploadresult" and "unknow". Suppose a block is answered with "NotFound" and a body that explains the session is gone. Today the caller gets "uploadresult" / "unknow" and both facts are lost. The batch callback already copies ResponseCode and ResponseBody into source, so I want the single path to do the same. For that input ErrorCode becomes "NotFound" and ErrorBody the service's text.

I considered spreading the Contains test to the batch catch block and adding a boolean to the single method. Contains asks the wrong question, though. It asks whether an equal object is in the list, not whether this call has reported. If a caller runs the same FileInformation again with the same list, a failure seen only by the check after the await is swallowed, and for a LastFile the batch never completes. A local flag would work, but it would have to be tested and set by hand at every reporting spot, which is how the present unevenness came about.

So I prefer a small private nested class, UploadOutcome, created once per transfer. It holds the file, the task id, the list for a batch or null for a single file, and whether it has reported. Succeed takes the returned item, Fail takes a code and a body, and both end in one Report method that knows the two shapes of FinishedEvent. Because it is nested, it can raise the owner's event without any new public surface, and because it lives only for one call, the upload class itself gains no state.

The order inside it matters. Report sets the flag before it touches the list or the event, otherwise a throwing handler would slip past it. Succeed, on the other hand, must not set the flag before the fields are copied. If the returned item has no parentReference, reading its id throws, and nothing has been reported yet, so the catch block must still be able to record the failure. Setting the flag only in Report gives both.

The two success paths are not identical and I keep the difference. A single file takes over the name the service returns, since it may have been renamed on a clash, while a batch file keeps its local name and stores the parent's path in FilePath. Succeed decides by whether there is a list. The rest of the copying is the same seven assignments in both methods, so it moves there once.

One timing shift comes with the better error. A refused block in a single upload is now reported from inside the response callback rather than after the await, just as success already is, and the method comment has to say so. I rely on Proceed being false to stop the transfer. That is probably how UploadFileUtil treats it, and the batch path already depends on the same thing, but it is worth checking that a refused block is not sent again.

I leave the return values alone. If a handler throws after success, the awaited assignment never completes, so upLoadresult is still false and the method returns false although the file was uploaded and reported as such. That is the present behaviour too, and changing what the result means is a separate question. The existing texts, including the spelling "exceotion" and "Unknow", also stay, because something may compare against them.

Failures that happen before a transfer begins are outside this change. The overlap between callback, check and catch exists only while UploadFile or UploadFilelist is being awaited, so that is where the outcome object is created and used. Several comments around the reporting describe the old division of work, and those have to follow.

Tests should pin down the count of reports as well as their content. A handler that throws on its first call should be called once in either method, and a batch list should then hold the file once with LoadStatus true. A refused block in a single upload should give one event with the service's code and body. A result of false with nothing reported by the callback should still give "uploadresult" for a single file and "result" for a batch file, and a file without LastFile should be appended without raising the event.

@@ -39,8 +39,9 @@
         /// <summary>
         /// The token arrives as a generic T and is used only if it is a non-empty string, so a T
         /// that is not a string takes the token failure path. Returns true only when UploadFileUtil
-        /// reports success. On success FinishedEvent is raised from inside the response callback,
-        /// before the await returns.
+        /// reports success. On success, and when the service refuses a block, FinishedEvent is
+        /// raised from inside the response callback, before the await returns. A running transfer
+        /// reports one outcome only.
         /// </summary>
         public async Task<bool> UpLoadFile<T>(T t, FileInformation source, string target, string taskId, CancellationToken ct)
         {
@@ -97,6 +98,10 @@
                         Url = uploadUrl
                     };
 
+                    // Shared by the response callback, the check after the await and the catch
+                    // block, so that only the first of them to report is heard.
+                    var outcome = new UploadOutcome(this, source, null, taskId);
+
                     // Left empty here; the batch path adds SdkVersion and Cache-Control headers,
                     // this one adds none.
                     IDictionary<string, string> headDic = new Dictionary<string, string>();
@@ -126,8 +131,8 @@
                         {
                             // A null response leaves proceed untouched. Accepted marks an
                             // intermediate block and sets Proceed true. Created or OK carry the
-                            // finished item's JSON. Any other code sets Proceed false without
-                            // reporting, which the check after the await then covers.
+                            // finished item's JSON. Any other code is reported with the service's
+                            // status and body and sets Proceed false.
                             if (response != null)
                             {
                                 if (response.ResponseCode == "Accepted")
@@ -140,41 +145,27 @@
                                     // values. FileName can therefore change if the service renamed
                                     // the file on a name clash, and FileId and ParentId become the
                                     // service's ids.
-                                    var jobj = SerializerHelper.DeserializeObject<ValueItem>(response.ResponseBody);
-                                    source.FileId = jobj.id;
-                                    source.ParentId = jobj.parentReference.id;
-                                    source.FileName = jobj.name;
-                                    source.LastModifiedDateTime = jobj.lastModifiedDateTime;
-                                    source.CreatedDateTime = jobj.createdDateTime;
-                                    source.FileSize = jobj.size;
-                                    source.IsFolder = false;
-                                    source.LoadStatus = true;
-                                    FinishedEvent?.Invoke(taskId, "Upload", source, null);
+                                    outcome.Succeed(SerializerHelper.DeserializeObject<ValueItem>(response.ResponseBody));
                                 }
                                 else
                                 {
+                                    outcome.Fail(response.ResponseCode, response.ResponseBody);
                                     proceed.Proceed = false;
                                 }
                             }
                         });
 
-                        // Reports failures the response callback did not report itself, such as a
-                        // block answered with an unexpected status.
+                        // Covers failures the response callback did not see; ignored when the
+                        // callback has already reported an outcome.
                         if (!upLoadresult)
                         {
-                            source.LoadStatus = false;
-                            source.ErrorCode = "uploadresult";
-                            source.ErrorBody = "unknow";
-                            FinishedEvent?.Invoke(taskId, "Upload", source, null);
+                            outcome.Fail("uploadresult", "unknow");
                         }
                     }
                     catch (Exception ex)
                     {
                         LogMessager.WriteInfo("onedrive upload file error : " + ex.Message);
-                        source.LoadStatus = false;
-                        source.ErrorCode = "exception";
-                        source.ErrorBody = ex.Message;
-                        FinishedEvent?.Invoke(taskId, "Upload", source, null);
+                        outcome.Fail("exception", ex.Message);
                     }
                     // Still false after an exception, since the awaited assignment never
                     // completed.
@@ -258,6 +249,8 @@
                     // headers GetUploadUrl sends.
                     headDic.Add("SdkVersion", "Graph-dotnet-1.6.2");
                     headDic.Add("Cache-Control", "no-store, no-cache");
+
+                    var outcome = new UploadOutcome(this, source, uploadList, taskId);
 
                     var uploadEngine = new UploadFileUtil();
                     bool upLoadresult = false;
@@ -288,66 +281,31 @@
                                 }
                                 else if (response.ResponseCode == "Created" || response.ResponseCode == "OK")
                                 {
-                                    var jobj = SerializerHelper.DeserializeObject<ValueItem>(response.ResponseBody);
-                                    source.FileId = jobj.id;
-                                    source.ParentId = jobj.parentReference.id;
                                     // Unlike UpLoadFile, this keeps the local FileName and stores
                                     // the parent's path from the response in FilePath.
-                                    source.FilePath = jobj.parentReference.path;
-                                    source.LastModifiedDateTime = jobj.lastModifiedDateTime;
-                                    source.CreatedDateTime = jobj.createdDateTime;
-                                    source.FileSize = jobj.size;
-                                    source.IsFolder = false;
-                                    source.LoadStatus = true;
-                                    uploadList.Add(source);
-                                    if (source.LastFile)
-                                    {
-                                        FinishedEvent?.Invoke(taskId, "Upload", null, uploadList);
-                                    }
+                                    outcome.Succeed(SerializerHelper.DeserializeObject<ValueItem>(response.ResponseBody));
                                 }
                                 else
                                 {
                                     // A rejected block is recorded here with the service's status
                                     // and body, so the check after the await does not add source a
                                     // second time.
-                                    source.LoadStatus = false;
-                                    source.ErrorCode = response.ResponseCode;
-                                    source.ErrorBody = response.ResponseBody;
-                                    uploadList.Add(source);
-                                    if (source.LastFile)
-                                    {
-                                        FinishedEvent?.Invoke(taskId, "Upload", null, uploadList);
-                                    }
+                                    outcome.Fail(response.ResponseCode, response.ResponseBody);
                                     proceed.Proceed = false;
                                 }
                             }
                         });
 
-                        // Contains guards against a second entry when the response callback has
-                        // already recorded this file.
-                        if (!upLoadresult && !uploadList.Contains(source))
-                        {
-                            source.LoadStatus = false;
-                            source.ErrorCode = "result";
-                            source.ErrorBody = "Unknow";
-                            uploadList.Add(source);
-                            if (source.LastFile)
-                            {
-                                FinishedEvent?.Invoke(taskId, "Upload", null, uploadList);
-                            }
+                        // Ignored when the response callback has already recorded this file.
+                        if (!upLoadresult)
+                        {
+                            outcome.Fail("result", "Unknow");
                         }
                     }
                     catch (Exception ex)
                     {
                         LogMessager.WriteInfo("Onedrive upload file in folder get url error : " + ex.Message);
-                        source.LoadStatus = false;
-                        source.ErrorCode = "exceotion";
-                        source.ErrorBody = ex.Message;
-                        uploadList.Add(source);
-                        if (source.LastFile)
-                        {
-                            FinishedEvent?.Invoke(taskId, "Upload", null, uploadList);
-                        }
+                        outcome.Fail("exceotion", ex.Message);
                     }
                     return upLoadresult;
                 }
@@ -399,5 +357,75 @@
             request.AddHead("Authorization", string.Format("Bearer {0}", token));
             return request.GetHttpResponse(info);
         }
+
+        /// <summary>
+        /// The outcome of one running transfer. The first outcome is written into source and
+        /// reported; later ones are ignored. A null uploadList stands for a single file, which is
+        /// reported alone.
+        /// </summary>
+        private class UploadOutcome
+        {
+            private readonly OneDriveFileUpload owner;
+            private readonly FileInformation source;
+            private readonly List<FileInformation> uploadList;
+            private readonly string taskId;
+            private bool reported;
+
+            public UploadOutcome(OneDriveFileUpload owner, FileInformation source, List<FileInformation> uploadList, string taskId)
+            {
+                this.owner = owner;
+                this.source = source;
+                this.uploadList = uploadList;
+                this.taskId = taskId;
+            }
+
+            public void Succeed(ValueItem item)
+            {
+                if (reported)
+                    return;
+
+                source.FileId = item.id;
+                source.ParentId = item.parentReference.id;
+                if (uploadList == null)
+                    source.FileName = item.name;
+                else
+                    source.FilePath = item.parentReference.path;
+                source.LastModifiedDateTime = item.lastModifiedDateTime;
+                source.CreatedDateTime = item.createdDateTime;
+                source.FileSize = item.size;
+                source.IsFolder = false;
+                source.LoadStatus = true;
+                Report();
+            }
+
+            public void Fail(string errorCode, string errorBody)
+            {
+                if (reported)
+                    return;
+
+                source.LoadStatus = false;
+                source.ErrorCode = errorCode;
+                source.ErrorBody = errorBody;
+                Report();
+            }
+
+            private void Report()
+            {
+                // Set before the event is raised, so that a handler that throws is not called
+                // again from the catch block of the upload.
+                reported = true;
+                if (uploadList == null)
+                {
+                    owner.FinishedEvent?.Invoke(taskId, "Upload", source, null);
+                    return;
+                }
+
+                uploadList.Add(source);
+                if (source.LastFile)
+                {
+                    owner.FinishedEvent?.Invoke(taskId, "Upload", null, uploadList);
+                }
+            }
+        }
     }
 }
